The ADIF tests leave several paths unpinned. The reader is only checked on a header-only sample, so nothing shows that it takes a value by its stated length when the value contains markup. Date parsing is only checked for a missing time. The upload filter is only checked on a hand-built record, never on a mapped QSO turned into text and read back. The round-trip test also leaves its temporary file behind if writing or reading throws. These cases should be covered, and the temporary file cleaned up on every path.

The file has three tests. The first builds two QSOs, maps them to records and writes them to a temporary file. It reads the file back, maps the records again and compares both sides through `Shape`. The second parses a literal string with a header, one complete record and a trailing record that has no end-of-record tag. The third checks `ForUpload` on a record built by hand, and the text that `AdifText.Record` makes of it. Each test covers its path in one or two shapes only, and some behaviour the production code depends on is checked only indirectly or not at all.

In the round trip, the temporary file is deleted on the line after `ReadFile`. If `WriteFile`, `ReadFile` or `ToQso` throws, that line never runs and the file stays in the temp directory. The comment only says the file is deleted before the assertion, which is true on the happy path. I want the write and read inside a `try` with the delete in `finally`. `back` is then declared before the block. The comment changes to say the file is deleted even when writing or reading throws. The assertion stays after the block, unchanged.

The reader test asks `Get("call")` for a field written in lower case. It also asks that `Get("PROGRAMID")` is null for a header field written as `programid`. That null check only proves something if lookups ignore case, so lookups are probably case-insensitive. I will also ask for `Get("CALL")` on the same record. That pins case-insensitivity directly instead of leaving it implied by a null.

Length-based reading matters most where a value contains a `<`. The round trip covers this, since `Name = "Jo <b>"` and the extra field `APP_X_ID = "a<b>c"` survive. But the writer and the reader could share a mistake and still agree with each other. A test against a literal string avoids that. In `"<EOH><CALL:4>W1AW <NAME:6>Jo <b> <APP_X_ID:5>a<b>c <EOR>"`, the six characters after `<NAME:6>` are `Jo <b>`, and the five after `<APP_X_ID:5>` are `a<b>c`. A reader that scanned for the next `<` would return `Jo ` and `a`. I lead with `<EOH>` because the existing sample always has a header, and I do not want the test to depend on how a header-less document is handled.

For dates, the only direct check is `ParseDateTimeOrNull("20240501", null)` giving null. The month-13 case goes through `ToQso`. That call probably returns null because the date parse fails, but nothing pins the parser itself. The valid case is also only seen through `ToQso`, where `20240501` and `1200` become 2024-05-01 12:00:00.

I want a theory with four rows. `("20240501", "1200")` gives "2024-05-01 12:00:00". `("20240501", "235810")` gives "2024-05-01 23:58:10". `("20241301", "1200")` and `("20240230", "1200")` both give null. The six-digit row rests on the round trip: the first QSO starts at 23:58:10 and comes back equal, so the writer probably emits seconds and the parser probably reads them. February 30 is a second impossible date, so a parser that only range-checks the month cannot pass.

The theory's expectation is a formatted string rather than a `DateTime`, because `InlineData` cannot carry a `DateTime` or a null date directly. Formatting with the invariant culture keeps the expected strings stable on any machine. That needs `System.Globalization`, so the import goes next to `System.Text.Json`. The method returns null for a date without a time, so it returns a nullable `DateTime`. The null-conditional call therefore gives a null string exactly when the parse gives null, and `Assert.Equal` compares that against the `null` rows.

The upload test builds an `AdifRecord` by hand, with `NOTES` and `QSL_VIA` keys. What matters in practice is that a QSO kept in the log loses its notes on the way to an upload. That depends on `ToRecord` writing notes and QSL routing under the same `NOTES` and `QSL_VIA` names that `ForUpload` knows. The upload test already uses those names, and they are the standard ADIF ones, so `ToRecord` probably writes them.

I will add a test that maps a small `Qso` with `Notes = "mine only"` and `QslVia = "W1XYZ"`. It passes the record through `AdifText.ForUpload` and `AdifText.Record`, the same call chain the existing test uses. It then parses the text back behind an `<EOH>`. Exactly one record must come back. `NOTES` must be null, and `CALL` and `QSL_VIA` must be `K1ABC` and `W1XYZ`. This also checks that the upload text is something our own reader accepts, spaces between fields included.

I considered moving the large first QSO out into a helper and reusing it in the upload test. That would move some thirty lines of object initializer just to change where they live. It would also tie the upload check to extra fields like `APP_X_ID`, and I do not know whether the upload filter drops those. The existing comment only speaks of app-specific fields with the `APP_LOGSTATION_TIPO` example. So the new test uses a small QSO and asserts only on `NOTES`, `CALL` and `QSL_VIA`, which the existing upload test already establishes.

No check is dropped or loosened. The round-trip assertion is untouched, and every existing assertion in the reader test stays. The theory repeats none of them: the null-time case stays where it is, and the theory adds the valid and impossible-date rows. The file header comment describes what the tests cover, so it should now mention length-based values, impossible dates and the mapped upload copy.

Edge cases I keep out on purpose are data-type indicators such as `<FREQ:6:N>`, header-less documents, and byte against character lengths for non-ASCII text. Nothing in these tests shows how the reader treats them, and a test that guessed would pin behaviour nobody has decided. The existing round trip with `tnx, 73 è` still covers that writer and reader agree on non-ASCII text.

@@ -1,9 +1,12 @@
 /*
  * Tests the ADIF path in both directions. QSOs are mapped to records, written to a file, read back
  * and mapped again, and must match the originals as compared by Shape. The reader must skip the
- * header and a record that has no end-of-record tag, and the mapper must reject rows it cannot
- * read. The upload copy must drop the fields kept only by the log.
+ * header and a record that has no end-of-record tag, must take each value by its stated length even
+ * when it contains markup, and the mapper must reject rows it cannot read, including impossible
+ * dates. The upload copy must drop the fields kept only by the log, also when it comes from a mapped
+ * QSO and is read back as text.
  */
+using System.Globalization;
 using System.Text.Json;
 using LogBook.Core.Adif;
 using LogBook.Core.Domain;
@@ -49,12 +52,19 @@
             new Qso { Callsign = "DL1AA", QsoStartUtc = new DateTime(2024, 5, 3, 8, 0, 0, DateTimeKind.Utc), FrequencyHz = 7_030_000, Band = "40m", Mode = "CW", StationCallsign = "IK0XYZ" },
         };
         var path = Path.GetTempFileName();
-        // The third argument goes into the file header.
-        AdifWriter.WriteFile(path, qsos.Select(QsoAdifMapper.ToRecord), "1.2.3");
-        // The second argument is the fallback station callsign; every QSO here sets its own.
-        var back = AdifReader.ReadFile(path).Records.Select(r => QsoAdifMapper.ToQso(r, "N0CALL")!).ToList();
-        // The temporary file is deleted before the assertion.
-        File.Delete(path);
+        List<Qso> back;
+        try
+        {
+            // The third argument goes into the file header.
+            AdifWriter.WriteFile(path, qsos.Select(QsoAdifMapper.ToRecord), "1.2.3");
+            // The second argument is the fallback station callsign; every QSO here sets its own.
+            back = AdifReader.ReadFile(path).Records.Select(r => QsoAdifMapper.ToQso(r, "N0CALL")!).ToList();
+        }
+        finally
+        {
+            // The temporary file is deleted even when writing or reading throws.
+            File.Delete(path);
+        }
 
         // Comparing Shapes ignores database-only columns and the order of the collections.
         Assert.Equal(qsos.Select(Shape), back.Select(Shape));
@@ -69,6 +79,8 @@
         // Only the complete record is returned.
         var r = Assert.Single(doc.Records);
         Assert.Equal("W1AW", r.Get("call"));
+        // Field names are looked up without regard to case.
+        Assert.Equal("W1AW", r.Get("CALL"));
         // Header fields do not appear in the record.
         Assert.Null(r.Get("PROGRAMID"));
         var q = QsoAdifMapper.ToQso(r, "IK0XYZ")!;
@@ -83,6 +95,25 @@
     }
 
     [Fact]
+    public void Reader_takes_values_by_their_length_even_when_they_contain_markup()
+    {
+        // NAME has length 6 and APP_X_ID length 5, so the angle brackets inside belong to the values.
+        var r = Assert.Single(AdifReader.Parse("<EOH><CALL:4>W1AW <NAME:6>Jo <b> <APP_X_ID:5>a<b>c <EOR>").Records);
+        Assert.Equal(("W1AW", "Jo <b>", "a<b>c"), (r.Get("CALL"), r.Get("NAME"), r.Get("APP_X_ID")));
+    }
+
+    [Theory]
+    [InlineData("20240501", "1200", "2024-05-01 12:00:00")]
+    [InlineData("20240501", "235810", "2024-05-01 23:58:10")]
+    [InlineData("20241301", "1200", null)]
+    [InlineData("20240230", "1200", null)]
+    public void Date_and_time_fields_parse_or_give_null(string date, string time, string? expected)
+    {
+        // A four-digit time has no seconds and a six-digit time has them; an impossible date gives null.
+        Assert.Equal(expected, QsoAdifMapper.ParseDateTimeOrNull(date, time)?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+    }
+
+    [Fact]
     public void Upload_copy_leaves_out_what_only_the_log_keeps()
     {
         var r = new AdifRecord { ["CALL"] = "W1AW", ["NOTES"] = "x", ["APP_LOGSTATION_TIPO"] = "Time", ["LOTW_QSL_SENT"] = "Y", ["QSL_VIA"] = "W1XYZ" };
@@ -92,6 +123,22 @@
         // Each field is written as name and value length, then the value: W1AW has length 4 and
         // W1XYZ has length 5. Fields are separated by spaces and the record ends with EOR.
         Assert.Equal("<CALL:4>W1AW <QSL_VIA:5>W1XYZ <EOR>", AdifText.Record(AdifText.ForUpload(r)));
+    }
+
+    [Fact]
+    public void Upload_text_of_a_mapped_qso_reads_back_without_the_log_only_fields()
+    {
+        var q = new Qso
+        {
+            Callsign = "K1ABC", QsoStartUtc = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc), FrequencyHz = 14_074_000,
+            Band = "20m", Mode = "CW", StationCallsign = "IK0XYZ", QslVia = "W1XYZ", Notes = "mine only",
+        };
+        var text = AdifText.Record(AdifText.ForUpload(QsoAdifMapper.ToRecord(q)));
+        // The upload text is read back by our own reader behind an empty header.
+        var r = Assert.Single(AdifReader.Parse("<EOH>" + text).Records);
+        // The notes stay in the log; the callsign and the QSL route go out.
+        Assert.Null(r.Get("NOTES"));
+        Assert.Equal(("K1ABC", "W1XYZ"), (r.Get("CALL"), r.Get("QSL_VIA")));
     }
 
     /// <summary>
